Opening a case's debt-handling data is slower than it needs to be. Loading the payments makes three separate trips to SQL Server, opening and closing the connection each time, for rows that belong to one case and share the same joins. The payment and bill selects also carry the case number in their text, so the server sees a new statement for every case.

Please make this loading cheaper. The tables must keep their rows, columns and keys, and the payments adapter must still reload the lejartTable set and write back. The case number may disappear from the select text.

The payments constructor is the expensive part here. It fills table, then rontottTable, then lejartTable, and each of those fills is its own cycle: open the connection if it is not open, run one select, close the connection. The closes guarantee that the second and third fills always find a closed connection and have to open it again, even when the caller hands over an open one.

With connection pooling the reopening is not a full login, but it still means taking a connection from the pool and having its session state reset, and each select is a network round trip of its own. The page that uses AdosKezBefizetesek creates it from a case id and keeps it in Session, so this probably runs while a user waits for a case to open. Latency to the database is paid three times where once would do.

The three selects ask nearly the same question. They have identical column lists, identical joins and the same EsetnaploID condition. Only the tail differs: Hatralek above 0 with Rontott 0, Rontott 1 alone, and Rontott 0 with Hatralek equal to 0. Nothing in the second or third depends on the result of an earlier one, so there is no reason for them to travel separately.

The second cost is plan reuse. The text is built with id.ToString(), so case 41 and case 42 produce different statements. A select with several outer joins is not something SQL Server normally parameterizes on its own, so under default settings each case number means a fresh compile and another entry in the plan cache that is rarely used again. The bill select in AdosKezSzamlak is built the same way and has the same problem, so it belongs to the same piece of work.

My approach is to build the shared select once, ending in a parameterized EsetnaploID condition, and derive three strings from it by appending each filter. Those three go into one command as a batch, separated by semicolons, with a single @myEsetnaploID parameter that all three statements use. The text is then the same for every case, and only the parameter value varies.

To receive the results I use the Fill overload that takes a start record, a maximum and a list of tables. It is a standard member of the adapter's base class and puts successive result sets into successive tables. Zero for both numbers means all rows, and with more than one table zero is also what the overload requires. It leaves me with the same plain DataTable objects, with no DataSet owning them, which matters for objects that callers may hold on to or place elsewhere.

The alternative I consider seriously is one select for all the case's payments, split in memory. It would read the rows once instead of three times, but the split needs Hatralek, which is not among the selected columns. I would have to add it and then strip it from each table, or copy rows by hand and make sure their state ends up unchanged so that a later Update does not try to insert them. For the rows of one case, the trips and compiles are probably worth more than the repeated reads, and the batch leaves the filters in SQL exactly as they are.

Simply keeping the connection open across the three fills is another option. It would save the reopening but still leave three round trips, so it is only part of the gain. The batch gets both with one open and one close, and the connection still ends up closed after the constructor, as it does now.

One thing must not slip: the adapter's SelectCommand after construction. Today it is the lejartTable query, because that one is assigned last, and the comment on the field promises that another Fill reloads that set. If I left the batch in place, Fill with a single table would read the first result set, which is the payments with Hatralek above 0. So after the load I assign a separate command holding only the lejartTable text, with its own parameter. Only SelectCommand is replaced, so the commands used for writing back stay on the adapter.

Take case 42 with four payments: number 1 has Rontott 0 and Hatralek 5000, number 2 has Rontott 1 and no matching CsGyJHatralek row, number 3 has Rontott 0 and Hatralek 0, and number 4 has Rontott 0 and a NULL Hatralek. The present lines send three texts containing "A.EsetnaploID = 42" and give number 1 in table, number 2 in rontottTable and number 3 in lejartTable, while number 4 appears nowhere. The new lines send one text with @myEsetnaploID set to 42, and the same three conditions put 1, 2 and 3 in the same places. Number 4 still matches none of them, and I keep the comment that says so next to the filter.

A case with no payments is worth thinking through as well. Each select still returns a result set with its column descriptions and zero rows, so Fill creates the columns in all three tables. That is necessary, because the primary keys are set by looking up BefizetesID in each table's Columns right afterwards. The keys are assigned in the same order as before, so if the joins ever return a payment twice, the first table affected still raises the ArgumentException.

None of the selects has an ORDER BY, so row order is not guaranteed today either, and I do not introduce one. The bill query keeps its 0 or 1 for Rontott as text. That yields at most two distinct statements, both reusable, so turning it into a parameter would gain next to nothing. The inverted-looking nemRontott flag is left as it is, since callers rely on which rows it loads.

What a caller could notice is that SelectCommand.CommandText now contains a parameter name where the case number used to be. Anyone running Fill on the adapter gets the value along with the command. Code that copies only the text into another command would miss it; that is unlikely, but it is worth a search before merging.

A test against a small database should seed the four payments above, construct the object once and check the BefizetesID values, columns and primary key of each table. It should then call Fill on the adapter with an empty table and expect only number 3, and check that the connection is closed whether it was passed in open or closed. A second case id with no payments should give three empty tables that still have their keys, and the bill class should return the right rows for both values of nemRontott. Counting statements in a trace would confirm that construction sends a single batch.

@@ -25,16 +25,18 @@
         public DataTable rontottTable;
         public DataTable lejartTable;
         /// <summary>
-        /// After the constructor its SelectCommand is the last query, the lejartTable one, so
-        /// calling Fill again reloads that set. Its insert, update and delete commands target
+        /// After the constructor its SelectCommand is the lejartTable query alone, with the case id
+        /// as its parameter, so calling Fill again reloads that set and not the batch that filled
+        /// the three tables. Its insert, update and delete commands target
         /// CsGyJAdosKezTanBefizetes by BefizetesID, so Update can write back changes from any of
         /// the three tables.
         /// </summary>
         public SqlDataAdapter DataAdapter;
 
         /// <summary>
-        /// Runs three selects that share the same joins and differ only in their WHERE filters,
-        /// reusing one adapter by swapping its SelectCommand between fills.
+        /// Sends three selects that share the same joins and differ only in their WHERE filters as
+        /// one batch, so the three tables are filled in a single round trip on one connection
+        /// opening.
         /// </summary>
         public AdosKezBefizetesek(int id, SqlConnection con)
         {
@@ -48,16 +50,25 @@
             sqlsb.Append(" LEFT OUTER JOIN CsGyJAdossagTipusok AT ON ATD.AdossagTipusID = AT.AdossagID AND ATD.Rontott = 0");
             sqlsb.Append(" LEFT OUTER JOIN CsGyJHatralek AKD ON ATD.AdossagID = AKD.HatralekID");
             sqlsb.Append(" LEFT OUTER JOIN JogiSzemely JSZ ON JSZ.JogiSzemelyID = AKD.HitelezoID");
-            // id is an int, so the appended text is only digits.
-            sqlsb.Append(" WHERE A.EsetnaploID = " + id.ToString());
+            // With a parameter the text is the same for every case, so SQL Server can reuse one
+            // cached plan instead of compiling the joins again for each id.
+            sqlsb.Append(" WHERE A.EsetnaploID = @myEsetnaploID");
+            string befizetesSql = sqlsb.ToString();
             // This filter in WHERE drops payments with no matching CsGyJHatralek row, because NULL
             // > 0 is not true. For example, a payment with Rontott 0 and Hatralek NULL lands in
             // neither table nor lejartTable.
-            sqlsb.Append(" AND AKD.Hatralek > 0");
-            sqlsb.Append(" AND A.Rontott = 0");
+            string hatralekosSql = befizetesSql + " AND AKD.Hatralek > 0 AND A.Rontott = 0";
+            // Unlike the other two queries, this one has no Hatralek condition, so payments with
+            // Rontott 1 are loaded even when the joined CsGyJHatralek row is missing.
+            string rontottSql = befizetesSql + " AND A.Rontott = 1";
+            // Payments with Rontott 0 whose Hatralek is exactly 0. A NULL Hatralek matches neither
+            // this nor the first query.
+            string lejartSql = befizetesSql + " AND A.Rontott = 0 AND AKD.Hatralek = 0";
             SqlCommand command = con.CreateCommand();
 
-            command.CommandText = sqlsb.ToString();
+            // The order of the selects must match the order of the tables passed to Fill below.
+            command.CommandText = hatralekosSql + "; " + rontottSql + "; " + lejartSql + ";";
+            command.Parameters.Add("@myEsetnaploID", System.Data.SqlDbType.Int).Value = id;
             DataAdapter = new SqlDataAdapter(command);
 
             //Insert
@@ -109,73 +120,32 @@
 
             //Fill
             table = new DataTable();
+            rontottTable = new DataTable();
+            lejartTable = new DataTable();
 
             if (con.State != ConnectionState.Open)
             {
                 con.Open();
             }
-            // Fill leaves an already open connection open. Close then shuts it whether the caller
-            // or this code opened it.
-            DataAdapter.Fill(table);
+            // Each result set of the batch goes into the table at the same position; 0, 0 means all
+            // rows. Fill leaves an already open connection open. Close then shuts it whether the
+            // caller or this code opened it.
+            DataAdapter.Fill(0, 0, table, rontottTable, lejartTable);
             con.Close();
 
             // Setting the key enables Rows.Find by BefizetesID. It throws ConstraintException if
             // the joins returned the same BefizetesID more than once.
             table.PrimaryKey = new DataColumn[] { table.Columns["BefizetesID"] };
-            //  Rontott
-            sqlsb = new StringBuilder();
-            sqlsb.Append("SELECT A.BefizetesID,A.AdosTipusID,A.Befiznap,A.BefizErtek,A.Rontott,A.EsetnaploID,JSZ.Nev+' '+AT.Megnevezes AS AdosTipusaNev ");
-            sqlsb.Append(" FROM CsGyJAdosKezTanBefizetes A");
-            sqlsb.Append(" LEFT OUTER JOIN AdossagTipusokData ATD ON A.AdosTipusID = ATD.AdTipDataID");
-            sqlsb.Append(" LEFT OUTER JOIN CsGyJAdossagTipusok AT ON ATD.AdossagTipusID = AT.AdossagID AND ATD.Rontott = 0");
-            sqlsb.Append(" LEFT OUTER JOIN CsGyJHatralek AKD ON ATD.AdossagID = AKD.HatralekID");
-            sqlsb.Append(" LEFT OUTER JOIN JogiSzemely JSZ ON JSZ.JogiSzemelyID = AKD.HitelezoID");
-            sqlsb.Append(" WHERE A.EsetnaploID = " + id.ToString());
-            // Unlike the other two queries, this one has no Hatralek condition, so payments with
-            // Rontott 1 are loaded even when the joined CsGyJHatralek row is missing.
-            sqlsb.Append(" AND A.Rontott = 1");
+            rontottTable.PrimaryKey = new DataColumn[] { rontottTable.Columns["BefizetesID"] };
+            lejartTable.PrimaryKey = new DataColumn[] { lejartTable.Columns["BefizetesID"] };
+
+            // A later Fill by the caller must reload the lejartTable set, not the first select of
+            // the batch. Only SelectCommand is replaced; the insert, update and delete commands set
+            // above stay on the adapter.
             command = con.CreateCommand();
-            command.CommandText = sqlsb.ToString();
-            // Only SelectCommand is replaced; the insert, update and delete commands set above
-            // stay on the adapter.
+            command.CommandText = lejartSql;
+            command.Parameters.Add("@myEsetnaploID", System.Data.SqlDbType.Int).Value = id;
             DataAdapter.SelectCommand = command;
-
-            rontottTable = new DataTable();
-
-            if (con.State != ConnectionState.Open)
-            {
-                con.Open();
-            }
-            DataAdapter.Fill(rontottTable);
-            con.Close();
-
-            rontottTable.PrimaryKey = new DataColumn[] { rontottTable.Columns["BefizetesID"] };
-
-            sqlsb = new StringBuilder();
-            sqlsb.Append("SELECT A.BefizetesID,A.AdosTipusID,A.Befiznap,A.BefizErtek,A.Rontott,A.EsetnaploID,JSZ.Nev+' '+AT.Megnevezes AS AdosTipusaNev ");
-            sqlsb.Append(" FROM CsGyJAdosKezTanBefizetes A");
-            sqlsb.Append(" LEFT OUTER JOIN AdossagTipusokData ATD ON A.AdosTipusID = ATD.AdTipDataID");
-            sqlsb.Append(" LEFT OUTER JOIN CsGyJAdossagTipusok AT ON ATD.AdossagTipusID = AT.AdossagID AND ATD.Rontott = 0");
-            sqlsb.Append(" LEFT OUTER JOIN CsGyJHatralek AKD ON ATD.AdossagID = AKD.HatralekID");
-            sqlsb.Append(" LEFT OUTER JOIN JogiSzemely JSZ ON JSZ.JogiSzemelyID = AKD.HitelezoID");
-            sqlsb.Append(" WHERE A.EsetnaploID = " + id.ToString());
-            // Payments with Rontott 0 whose Hatralek is exactly 0. A NULL Hatralek matches neither
-            // this nor the first query.
-            sqlsb.Append(" AND A.Rontott = 0 AND AKD.Hatralek = 0 ");
-            command = con.CreateCommand();
-            command.CommandText = sqlsb.ToString();
-            DataAdapter.SelectCommand = command;
-
-            lejartTable = new DataTable();
-
-            if (con.State != ConnectionState.Open)
-            {
-                con.Open();
-            }
-            DataAdapter.Fill(lejartTable);
-            con.Close();
-
-            lejartTable.PrimaryKey = new DataColumn[] { lejartTable.Columns["BefizetesID"] };
         }
     }
     /// <summary>
@@ -200,9 +170,11 @@
             // step used for payments. AdosTipusaNev is therefore only the type name, with no
             // creditor name.
             sqlsb.Append(" LEFT OUTER JOIN CsGyJAdossagTipusok AT ON A.AdosTipusID = AdossagID");
-            sqlsb.Append(" WHERE A.EsetnaploID = " + id.ToString());
+            // The id is a parameter so that every case shares the same text and cached plan.
+            sqlsb.Append(" WHERE A.EsetnaploID = @myEsetnaploID");
             sqlsb.Append(string.Format(" AND A.Rontott = {0}", nemRontott ? 1 : 0));
             SqlCommand command = con.CreateCommand();
+            command.Parameters.Add("@myEsetnaploID", System.Data.SqlDbType.Int).Value = id;
 
             command.CommandText = sqlsb.ToString();
             DataAdapter = new SqlDataAdapter(command);
